The cube markers that trace Mars's path can't be hidden. Once they pile up they clutter the view of the orbits, and the only way to clear them is to reset playback. I'd like a single key that hides and shows the trail without stopping or resetting the animation.

Today every `Orbit` step that places Mars calls `CreateCircle`. That builds a cube at Mars's current point, parents it to the Sun and appends it to `MarsPath`. Nothing in `Update` lets the viewer control these markers. The only code that touches them is the reset block, which runs on `Keypad0` or when `count` reaches `OrbitMars.Length`. It destroys every marker but never empties `MarsPath`, so the list keeps the dead references and keeps growing across loops.

I want a visibility flag, `showPath`, and a key (`M`) that flips it and calls `SetActive` on every marker in `MarsPath`. I'm not destroying the markers on hide, because the trail should come back intact when shown again. I'm also not hiding the Sun, since the markers are its children and the Sun has to stay visible. The key check goes in `Update` next to the other keyboard handling, before the reset block. New markers made while the trail is hidden must follow the flag as well, so `CreateCircle` sets the new cube active or inactive right after adding it.

Because the toggle walks `MarsPath`, the list can't hold destroyed objects. Calling `SetActive` on a destroyed object throws. So the reset block now calls `MarsPath.Clear()` after its destroy loop. `Destroy` is deferred to the end of the frame, but the list only holds references, so clearing it right away is safe. A reset leaves `showPath` as it was, and markers made after the reset follow the current setting. Pressing the key with no markers only flips the flag. The existing scene runs press `Return`, `Tab`, `RightArrow` and call `StartSim`, and they behave as before. A test should press `M` after a few steps and check that every marker is inactive. It should then step once more and check the new marker is inactive too, and finally check that a reset leaves `MarsPath` empty.

Example: after 50 steps there are 50 cubes. Today they stay visible until a reset destroys them, and the list still holds 50 entries afterwards. With the change, pressing `M` hides all 50 while `count` stays where it was. The 51st step adds a hidden cube. A reset destroys all 51 and leaves the list empty.

@@ -34,6 +34,8 @@
     /// </summary>
     private float time,timer = 4f;
     private bool pause = true, onoff2 = true;
+    //whether the markers along mars path are shown
+    private bool showPath = true;
     
      //initalize everything needed
     void Start()
@@ -123,6 +125,14 @@
             countJup=count;
             Orbit();
         }
+        //this shows or hides the markers along mars path
+        if (Input.GetKeyDown(KeyCode.M)) {
+            showPath = !showPath;
+            foreach(GameObject a in MarsPath)
+            {
+                a.SetActive(showPath);
+            }
+        }
         //this resets the oribits to the initial orbits
         if (Input.GetKeyDown(KeyCode.Keypad0)||count==OrbitMars.Length) {
             // Reaching count == OrbitMars.Length right after an Orbit step loops playback. Both
@@ -137,6 +147,8 @@
             {
                 Destroy(a);
             }
+            //forget the destroyed markers so the toggle does not touch them
+            MarsPath.Clear();
         }
 
         
@@ -180,6 +192,8 @@
         dot.transform.SetParent(Sun.transform);
 	    dot.transform.position = OrbitMars[count]*40;
         MarsPath.Add(dot);
+        //new markers follow the current show/hide setting
+        dot.SetActive(showPath);
     }
 
 
